The debug panel can change any bool, int, float or string setting, and it can save and load named setups, but nothing puts a value back to its starting value. After a few edits or a Load, the only way back is to know the asset's value and type it in again, or to restart the scene. Loading a setup also leaves unsaved fields as they happen to be. I want to reset one field, or every editable field, to the value in the general data asset, with the panel rows showing the restored values, and with the asset itself left unchanged.

Today the manager has three ways to change the live data: SetParam with typed text, IncreaseParam and DecreaseParam through Step, and Load. All three end in SetParam, which parses text for the field's type, calls currentGeneralData.SetField and redraws the row. The starting values exist the whole time in dataHolder.generalData, since Awake copies them into currentGeneralData with CopyFrom before the rows are built. Nothing reads generalData again after that, so there is no path back to a default.

This gap is worse because of how Load behaves. Its summary says that fields never saved under a setup keep their values, and a missing key comes back as an empty string, which fails to parse for bool, int and float. After Load("never saved"), every such field stays where the last edit left it. Suppose someone tunes maxHealth to 120.5 and then loads setup A, and A was saved before maxHealth existed. The panel now shows a mix of A's values and that leftover 120.5. That mix belongs to no known setup.

I want two public entry points, ResetParam(name) for one field and ResetAll() for every field the panel lists. Both take a string or nothing, so a UI button or the free row's controller can bind them through a UnityEvent, the same way the existing public methods are probably bound. Their names are the ones callers must use, so they need to be plain. For the shared per-field work I use a private helper, RestoreField. I don't call it Reset, because Unity treats a MonoBehaviour method named Reset as an editor message. An overload that takes a parameter would only invite warnings.

The first approach the file suggests is the text path. I would Format the value from generalData and hand it to SetParam, the way Step and Load already do. I'm not doing that. The value already exists as a typed object, so turning it into text and parsing it back adds a round trip where a float could lose digits, depending on how Convert.ToString renders it on this runtime. A reset should give back exactly the asset's value. So RestoreField reads the value with field.GetValue(dataHolder.generalData), writes it with currentGeneralData.SetField(field.Name, value), and calls RefreshRow(field). That is the same write and redraw SetParam does, minus the parse.

The second approach is ResetAll as a single CopyFrom from generalData followed by a RefreshRow per field, which would mirror Awake. I'm not doing that either. CopyFrom probably copies everything, private fields and reference-typed fields included. The panel never shows or edits private fields, it never edits reference-typed ones other than strings, and game code may keep runtime state in them. A reset should undo what the panel can do and nothing more. So ResetAll loops over Fields, which holds only public fields, and restores each one.

That raises the question of which field types to restore. Parse only returns a value for bool, int, float and string, so those are the only types the panel can ever change. A public array or list field can't be edited here. Copying its reference from the asset into the live copy would also make both share one object, and a later change to the live data would then write into the asset. RestoreField therefore skips any field whose type is not one of those four. I add a small static IsEditable(Type) that lists the same four types next to Parse, with a comment that the two must be kept in step. I leave Parse itself unchanged, so SetParam, Step and Load behave exactly as before.

Some edge cases. A name that matches no public field makes ResetParam return before anything is written, the same guard SetParam uses, so ResetParam("noSuchField") does nothing. When paramsContent is null, RefreshRow already returns early, so a reset still fixes the data with no rows to redraw. For a bool field, RefreshRow sets the toggle's isOn. That probably fires onValueChanged into TogglePanelController, exactly as SetParam("invincibleMode", "True") does today. The controller presumably calls SetParam with the same value, which writes it again harmlessly, so a reset adds no new kind of loop. Strings are immutable, so restoring a string by reference is safe.

Here is a worked example. Under the present code, after SetParam("maxHealth", "120.5") the live maxHealth is 120.5. The only way back is to type the asset's value, assuming the person knows it. With the new method, ResetParam("maxHealth") sets the live field to whatever generalData.maxHealth holds and redraws its row as Format of that value, while generalData.maxHealth keeps its value. For a second example, take SetParam("boostCostMagnet", "99") and SetParam("invincibleMode", "False") followed by Load("never saved"). Today both fields stay at 99 and false. With ResetAll() called before that Load, both return to the asset's values first, and Load then leaves them there.

The comments need some care. The header comment at the top describes every path that writes data, so it gains a sentence about the reset path: it copies values rather than text but redraws rows the same way. The class summary gains the new capability. Awake's summary now notes that generalData is never written by this class, which is what lets the reset methods trust it as the source of starting values. That claim holds because every write here targets currentGeneralData. The Load summary still says that unsaved fields keep their values, which stays true. I add that calling ResetAll first loads a setup over the starting values rather than over the live ones.

Nothing existing changes for callers. SetParam, IncreaseParam, DecreaseParam, Save and Load keep their signatures and behaviour, the stored key format from SetupKey is untouched, and so saved setups still read back. Row names and the way AddRow and RefreshRow find rows stay as they are. The only differences anyone can observe are the two new public methods.

A test should cover the following. After SetParam("maxHealth", "120.5"), ResetParam("maxHealth") gives a live value equal to generalData.maxHealth, and the asset's value is unchanged. ResetParam("noSuchField") throws nothing and changes no field. After changes to boostCostMagnet and invincibleMode, ResetAll restores both. ResetAll followed by Load("A") gives exactly the values saved in A for saved fields and the asset values for the rest. If ScriptableGeneralData has a public field of a type other than the four, a test should also check that ResetAll leaves the live copy's reference untouched rather than pointing it at the asset's object.

@@ -3,7 +3,8 @@
  * finds the field by reflection, parses the text for the field's type, writes it and redraws that
  * field's row. Step, Save and Load turn values into invariant-culture text and pass them through
  * SetParam as well. Rows are found again by name, so the names AddRow gives must match the ones
- * RefreshRow looks up.
+ * RefreshRow looks up. ResetParam and ResetAll put fields back to their values in generalData by
+ * copying the value itself rather than text, and redraw the rows the same way.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,9 @@
 namespace ObroVik
 {
     /// <summary>
-    /// Debug panel back end: edits the fields of currentGeneralData by name from text, and keeps
-    /// named setups of all fields in TTPlayerPrefs.
+    /// Debug panel back end: edits the fields of currentGeneralData by name from text, keeps
+    /// named setups of all fields in TTPlayerPrefs, and puts fields back to their starting values
+    /// from generalData.
     /// </summary>
     public class TTDebugManager : MonoBehaviour
     {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The copy must come before BuildRows, because the rows show values read from
-        /// currentGeneralData.
+        /// currentGeneralData. generalData itself is never written by this class, so ResetParam and
+        /// ResetAll can always read the starting values from it.
         /// </summary>
         void Awake()
         {
@@ -69,6 +72,47 @@
         public void DecreaseParam(string name)
         {
             Step(name, -1);
+        }
+
+        /// <summary>
+        /// Puts one field back to its value in generalData and redraws its row. A name that matches
+        /// no public field changes nothing.
+        /// </summary>
+        public void ResetParam(string name)
+        {
+            FieldInfo field = typeof(ScriptableGeneralData).GetField(name);
+            if (field == null)
+                return;
+
+            RestoreField(field);
+        }
+
+        /// <summary>
+        /// Puts every public field this panel can edit back to its value in generalData and redraws
+        /// every row, undoing all edits, steps and loads made since Awake.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (FieldInfo field in Fields)
+                RestoreField(field);
+        }
+
+        /// <summary>
+        /// Not named Reset, because Unity sends a message by that name to every MonoBehaviour.
+        /// </summary>
+        void RestoreField(FieldInfo field)
+        {
+            // Only the types Parse accepts are restored: they are the only ones this panel can
+            // change, and copying a reference-type field such as an array would share one object
+            // between the live copy and the asset.
+            if (!IsEditable(field.FieldType))
+                return;
+
+            // The value is copied as it is rather than through Format and Parse, so nothing is lost
+            // on the way from the asset to the live copy.
+            object value = field.GetValue(dataHolder.generalData);
+            dataHolder.currentGeneralData.SetField(field.Name, value);
+            RefreshRow(field);
         }
 
         /// <summary>
@@ -98,7 +142,8 @@
         }
 
         /// <summary>
-        /// Fields never saved under this setup keep their values.
+        /// Fields never saved under this setup keep their values. Call ResetAll first to load a
+        /// setup over the starting values instead of over whatever is live.
         /// </summary>
         public void Load(string setup)
         {
@@ -138,6 +183,15 @@
             if (type == typeof(string))
                 return text;
             return null;
+        }
+
+        /// <summary>
+        /// True for the types Parse can read, the only ones this panel can change. Keep the two in
+        /// step.
+        /// </summary>
+        static bool IsEditable(Type type)
+        {
+            return type == typeof(bool) || type == typeof(int) || type == typeof(float) || type == typeof(string);
         }
 
         static string Format(object value)
